Several checks here prove less than they appear to. The configuration round-trip always writes "Grigio" and 2 and leaves them saved, so after one run it passes even if saving writes nothing, and every run overwrites the user's saved theme and search setting. The date forms are checked for a single day in March only. Period text is checked only within 2026, never across a year boundary. The tests should catch a save that does nothing and leave the saved configuration as they found it. They should also cover year-end, leap-day and two-digit dates, and periods that span two years.

The configuration test, LaConfigurazioneSalvataSiRilegge, loads the configuration, sets TemaCorrente to "Grigio" and nuovo_ricerca_dati to 2, saves, loads again and compares. Its own comment admits the values stay in place for later runs. That makes the check weak. From the second run on, the file already holds "Grigio" and 2 before the test touches it. A Save that silently wrote nothing would still let the reload return exactly what the assertions expect. The test also overwrites whatever theme and search setting the machine had, which is a poor thing for a unit test to do to a shared file.

The fix is to record the loaded values first and pick targets that differ from them. If the theme is already "Grigio" I switch to "ZENTEFEN Classico", which is a theme the same file already expects in the distributed configuration. Otherwise I use "Grigio". For nuovo_ricerca_dati I use 1 when it is already 2, and 2 otherwise. It is probably an int, since the test compares it against an int literal and assigns one. Because the target always differs from what was loaded, the reload can only match if Save really wrote. A try/finally puts the recorded values back and saves again, so the file ends as it began even when an assertion fails. The comment about leaving values in place becomes false, so I replace it.

I could instead point Load and Save at a temporary file. But the test only calls the parameterless Load and Save, and the comment says Save writes where Load reads. Checking that pairing is the point of the test, so I keep the real location and restore it.

The date test LeDateTornanoDaGetDataInizio01 checks one day, 7 March 2026. That day does exercise a leading zero in both day and month. It says nothing about 29 February, 31 December, 1 January, or a date with a two-digit month and a one-digit day. I add a theory with four dates: 2024-02-29, 2025-12-31, 2026-01-01 and 2026-10-09. For each one it checks GetDataInizio01, GetDataInizio00 and GetDataInizioInv("-"), and that the string constructor reads the first form back. I keep the original fact as it is, since its window check through GenSingoloFormInfo is separate.

The expected strings come from DateTime.ToString with the invariant culture, which needs System.Globalization. With the default culture, a machine set to another calendar or separator would change the expectation rather than the code under test. In the "dd'-'MM'-'yyyy" format the dashes are quoted literals. For 2026-10-09 the expectations are "20261009", "20261000" and "09-10-2026", and for the leap day they are "20240229", "20240200" and "29-02-2024". Today the 2026-03-07 forms "20260307", "20260300" and "07/03/2026" are pinned, along with "20260000" for the year period starting 1 January 2026. Periodo is set to mese, because the existing comments describe the day-00 form for the month period. The anno period gives 00 for the month too.

For the period text, IlTestoDelPeriodoSegueIlPeriodo currently stays inside 2026. I extend it after the year assertions. Periodo goes back to mese and the start moves to 1 November 2025 while the end stays at 30 April 2026. That should read "da novembre 2025 a aprile 2026", which follows the "da ... a ..." pattern the test already pins, now with two different years. Then the end moves to 30 November 2025, which should give "mese di novembre 2025". The "anno 2026" and "20260000" assertions keep their place before these lines, so their inputs do not change. The opening comment gains a sentence about the cross-year case.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The configuration test still asserts the theme and the search value after a reload, now against values it chose to differ. The theme test is untouched.

@@ -3,6 +3,7 @@
  * distributed LordeLorCfg.xml, and that a saved LordeLorCfg reads back the same values.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Xunit;
 using ZENTEFEN;
@@ -30,18 +31,41 @@
             Assert.Equal(new DateTime(2026, 3, 7), fi.GenSingoloFormInfo(0).DataObj.DtInizio);
         }
 
+        [Theory]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2025, 12, 31)]
+        [InlineData(2026, 1, 1)]
+        [InlineData(2026, 10, 9)]
+        public void OgniGiornoSiRileggeDaGetDataInizio01(int anno, int mese, int giorno)
+        {
+            DateTime giornoDato = new DateTime(anno, mese, giorno);
+            GesData d = new GesData { DtInizio = giornoDato, Periodo = GesData.periodi.mese };
+            // The expected strings are built with the invariant culture, so the check does not
+            // depend on the calendar or separators of the machine running it.
+            Assert.Equal(giornoDato.ToString("yyyyMMdd", CultureInfo.InvariantCulture), d.GetDataInizio01());
+            Assert.Equal(giornoDato.ToString("yyyyMM", CultureInfo.InvariantCulture) + "00", d.GetDataInizio00());
+            Assert.Equal(giornoDato.ToString("dd'-'MM'-'yyyy", CultureInfo.InvariantCulture), d.GetDataInizioInv("-"));
+            Assert.Equal(giornoDato, new GesData(d.GetDataInizio01()).DtInizio);
+        }
+
         [Fact]
         public void IlTestoDelPeriodoSegueIlPeriodo()
         {
             GesData d = new GesData { DtInizio = new DateTime(2026, 1, 1), DtFine = new DateTime(2026, 1, 31), Periodo = GesData.periodi.mese };
             // One month reads as "mese di", an end in another month as "da ... a ...", and the
             // year period as "anno", with GetDataInizio00 then giving 00 for both month and day.
+            // A period that starts in one year and ends in the next names both years.
             Assert.Equal("mese di gennaio 2026", d.GetTxtData());
             d.DtFine = new DateTime(2026, 4, 30);
             Assert.Equal("da gennaio 2026 a aprile 2026", d.GetTxtData());
             d.Periodo = GesData.periodi.anno;
             Assert.Equal("anno 2026", d.GetTxtData());
             Assert.Equal("20260000", d.GetDataInizio00());
+            d.Periodo = GesData.periodi.mese;
+            d.DtInizio = new DateTime(2025, 11, 1);
+            Assert.Equal("da novembre 2025 a aprile 2026", d.GetTxtData());
+            d.DtFine = new DateTime(2025, 11, 30);
+            Assert.Equal("mese di novembre 2025", d.GetTxtData());
         }
 
         [Fact]
@@ -57,14 +81,29 @@
         public void LaConfigurazioneSalvataSiRilegge()
         {
             LordeLorCfg cfg = LordeLorCfg.Load();
-            cfg.TemaCorrente = "Grigio";
-            cfg.nuovo_ricerca_dati = 2;
-            // Save writes the configuration where Load reads it, so the test leaves these values
-            // in place for later runs.
-            cfg.Save();
-            LordeLorCfg letta = LordeLorCfg.Load();
-            Assert.Equal("Grigio", letta.TemaCorrente);
-            Assert.Equal(2, letta.nuovo_ricerca_dati);
+            string temaPrima = cfg.TemaCorrente;
+            int ricercaPrima = cfg.nuovo_ricerca_dati;
+            // The new values always differ from the loaded ones, so a Save that writes nothing
+            // cannot pass on what an earlier run left in the file.
+            string tema = temaPrima == "Grigio" ? "ZENTEFEN Classico" : "Grigio";
+            int ricerca = ricercaPrima == 2 ? 1 : 2;
+            try
+            {
+                cfg.TemaCorrente = tema;
+                cfg.nuovo_ricerca_dati = ricerca;
+                // Save writes the configuration where Load reads it.
+                cfg.Save();
+                LordeLorCfg letta = LordeLorCfg.Load();
+                Assert.Equal(tema, letta.TemaCorrente);
+                Assert.Equal(ricerca, letta.nuovo_ricerca_dati);
+            }
+            finally
+            {
+                // Put back what was there before the test, so the saved file is left as found.
+                cfg.TemaCorrente = temaPrima;
+                cfg.nuovo_ricerca_dati = ricercaPrima;
+                cfg.Save();
+            }
         }
     }
 }
